Exported PDFs always land in a folder named after the app at the root of external storage. Callers cannot choose another place. A feature that wants invoices in their own folder, or a known shared folder such as Downloads, has no way to ask for it. It would have to move the file afterwards, and it never learns the path.

Callers should be able to name the output folder when they create the PDF creator. A relative name should sit under external storage, and an absolute path should be used as given. Existing callers that name nothing keep today's folder.

Today `PdfCreator` takes only a file name and a `PDFCreationHandler`. Inside `GeneratePDF` it builds the target folder with a hard-coded `Path.Combine` of `Android.OS.Environment.ExternalStorageDirectory.AbsolutePath` and `AppInfo.Name`. It creates that folder if missing, then hands it to `HtmlToPdf.SetOutputFolder`. So every PDF, whatever it is, ends up in the same app-named folder. The listener's `OnConversionFinished` receives the output path but passes only `true` to the handler. A caller therefore cannot find the file unless it already knows the fixed folder. Letting the caller pick the folder fixes both problems at once.

The existing constructor call in `PDFGeneratorService` passes exactly two arguments, and it must keep compiling and keep writing to the same place. I add a second constructor that takes an extra `outputFolder` string. The old two-argument constructor chains to it with `null`. I prefer an explicit overload to an optional parameter because it keeps the existing signature as it is for anything compiled against it. The new field `outputFolder` sits next to the other fields.

The folder logic moves out of the lambda into a private `ResolveOutputFolder` method. A null, empty or whitespace-only value gives exactly today's result: `Path.Combine(storageRoot, AppInfo.Name)`. Any other value is trimmed and combined with the storage root. `Path.Combine` already returns its second argument unchanged when that argument is rooted. A relative name like "Invoices" therefore resolves to the storage root plus "Invoices", and an absolute path like "/sdcard/Download" is used as written. I do not need my own `Path.IsPathRooted` branch. I also considered resolving relative names under the app folder instead of the storage root. But then a caller could not reach a sibling folder without an absolute path. Rooting relative names at external storage matches how the default folder is built today.

The method is called from inside the existing `try` in the main-thread lambda. Any exception from touching `ExternalStorageDirectory` or from a malformed path therefore still goes to `ErrorHelper.ReportError` and produces one `false` on the handler, just as today. Characters that `Path.Combine` rejects are covered by that same catch. The following `Directory.Exists` / `Directory.CreateDirectory` pair now applies to the chosen folder too. `CreateDirectory` makes intermediate directories, so a nested relative path such as "Exports/2024" works on a fresh device. I update the comment above it so it no longer implies that only the app folder is created.

Here are two examples. With `new PdfCreator("order.pdf", handler)`, the folder is external storage root + `AppInfo.Name` both before and after the change. With `new PdfCreator("order.pdf", handler, "Invoices")`, the two-argument form could not express this before. Now the PDF is written under external storage root + "Invoices", and that folder is created if needed. With `"   "` as the folder, the value counts as blank and the default app folder is used, not a folder named with spaces.

The header comment says the file goes "inside a folder named after the app". That becomes false for the new constructor, so I reword it to say that this is the default and the caller may name another folder. I give the new constructor a summary covering the relative, absolute and blank cases, so callers do not have to read `ResolveOutputFolder`.

I leave the handler contract alone. It still receives only a boolean, and the listener still drops `pdfOutput`. Changing `PDFCreationHandler` would ripple into shared code that is probably used elsewhere. A caller that picks the folder already knows where the file will be, which is the practical gap this closes. Write permission for folders outside the app's own area is the caller's concern. A failure there surfaces as an exception or a failed conversion, and both already report `false`.

A test should pin down four things. The two-argument constructor resolves to the same folder as before. A relative name resolves under the external storage root. An absolute path comes back unchanged. A null or whitespace folder falls back to the app-named folder. On a device, a further check should confirm that a nested relative folder that does not exist is created and receives the PDF, with the handler getting `true`.

@@ -1,5 +1,7 @@
 /*
- * Turns an HTML string into a PDF file inside a folder named after the app on external storage.
+ * Turns an HTML string into a PDF file. By default the file goes inside a folder named after the
+ * app on external storage; a caller may instead name its own output folder, either relative to
+ * external storage or as an absolute path.
  * The work runs through an HtmlToPdf object that uses a WebView, and the outcome goes to the
  * caller's PDFCreationHandler through X5HtmlToPdfListener. The handler gets true when the
  * conversion finishes, or false when it fails or setup throws.
@@ -24,14 +26,26 @@
         private Context context;
         private string fileName = string.Empty;
         private PDFCreationHandler pdfCreationResponse;
+        private string outputFolder;
 
 
 
         public PdfCreator(string fileName , PDFCreationHandler pdfCreationResponse)
+            : this(fileName, pdfCreationResponse, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a PdfCreator that writes into outputFolder instead of the default folder named
+        /// after the app. A relative folder is taken from the root of external storage, an absolute
+        /// folder is used as given, and a null or blank folder keeps the default.
+        /// </summary>
+        public PdfCreator(string fileName, PDFCreationHandler pdfCreationResponse, string outputFolder)
         {
             this.context = Android.App.Application.Context;
             this.fileName = fileName;
             this.pdfCreationResponse = pdfCreationResponse;
+            this.outputFolder = outputFolder;
         }
 
         public void GeneratePDF(string htmlDoc)
@@ -43,9 +57,9 @@
             {
                 try
                 {
-                    // The folder is created if it is missing, so the first export on a device does
-                    // not fail on a missing directory.
-                    var folderDirectory = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, AppInfo.Name);
+                    // The chosen folder, or the default app folder, is created if it is missing, so
+                    // the first export into it does not fail on a missing directory.
+                    var folderDirectory = ResolveOutputFolder();
                     if (!Directory.Exists(folderDirectory))
                     {
                         Directory.CreateDirectory(folderDirectory);
@@ -70,6 +84,18 @@
                     pdfCreationResponse?.Invoke(false);
                 }
             });
+        }
+
+        private string ResolveOutputFolder()
+        {
+            var storageRoot = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                return Path.Combine(storageRoot, AppInfo.Name);
+            }
+
+            // Path.Combine returns the folder unchanged when it is already an absolute path.
+            return Path.Combine(storageRoot, outputFolder.Trim());
         }
     }
 
